A hit of seven or more damage counts as strong, but the target card reacts exactly as it does to a hit of one: the same short nudge, the same brief red flash. Heavy blows therefore feel weak on the card itself. Strong hits, reflected ones included, should push the card visibly farther, let it spring slightly past its resting place before settling, and keep it red a little longer. The movement and flash may take slightly longer for them. Weaker hits must look and time exactly as they do today, and every card must finish where it rests now.

The class already has a notion of a strong hit: STRONG_DAMAGE_VALUE is 7, and the number setup compares value against it before shaking the screen. The motion and colour of the card ignore that notion. The knockback path is built from the single KNOCKBACK_AMOUNT of 0.1f, the tween always runs for 0.15f, and the fade back to white always waits the same delay. The damage amount never reaches any of those three.

The delay of the fade is also tied to the wrong thing. It is passed KNOCKBACK_AMOUNT, which is a distance, simply because 0.1 happens to suit both purposes. If I made the distance depend on the damage and left that reuse in place, the colour timing would follow a number meant for movement. So the flash needs its own hold time first, 0.1f for ordinary hits, which keeps today's timing, and a separate 0.2f for strong ones.

Take a player card hit for 3 and then for 8. Under the present lines GetKnockbackDirection gives Vector3.up, the middle path point lies 0.1 below the card in world space, the card is back after 0.15 s, and the fade to white starts after 0.1 s. The 3 and the 8 produce identical motion and colour. Only the screen shake and the stronger hit effect, reached when value is at least 7, tell them apart in the lines I am looking at.

With the new lines the 3 yields the same three points, the same 0.15 s and the same 0.1 s before the fade. The 8 yields four points: rest, 0.2 below, 0.05 above, rest. That takes 0.25 s, and the card stays red for 0.2 s before the unchanged 0.2 s fade. For an enemy card the direction is Vector3.down, so the same 8 lifts it by 0.2, lets it dip 0.05 under its rest and brings it home.

I considered a distance that grows continuously with the damage. It would need a cap, since a very large number could throw the card across the board, and it would alter the look of every ordinary hit. The code already divides hits into two classes, so following that division keeps the card's reaction in step with the screen shake and leaves small hits alone.

Another tempting shortcut is to have GetKnockbackDirection return a longer vector for strong hits. That would be wrong, because ReflectedDamageVfx multiplies the same method's result by its own vertical offset to place its start position. A longer vector would shift where that effect begins. The method stays a pure unit direction, and the amount is applied only where the path points are computed.

The path moves into CreateKnockbackPath, with GetKnockbackPoint turning a distance into a local point. The conversion keeps the present arithmetic: take the world position, subtract direction times amount, then run it through the parent's InverseTransformPoint, because the tween is given islocal as true. A negative amount lands on the other side of the rest position, which is all the rebound needs. It saves a second formula with the opposite sign.

Both paths start and end at the card's localPosition, read once at the start of CreateKnockbackPath. Just before that call the local y is set to OriginalRootYPosition, so a card struck again while still displaced takes its new path from the resting height. This matters more now, since a strong knockback lasts 0.25 s instead of 0.15 s and a second hit is a little more likely to arrive during it. The reset has to stay ahead of the path calculation, and it does.

The threshold test now appears in several places: the flash, the path, the duration and the existing choice of shake. Writing the comparison out each time invites one of them to drift to a strict greater-than. A small static IsStrongDamage holds the greater-or-equal check, and the existing branch uses it too. A value of 6 stays light in every respect and a value of 7 is strong in every respect. Zero falls on the light side as well.

The flash is created in the constructor from its damage argument, while the motion works from the value handed to SetupNumberAnimation. These are probably the same number, as the base class appears only to carry it through to the display, but that is worth checking. If the base ever passed a different value, a card could flash as strong and move as light. The constructor signature does not change, so CardVfxCreatorBase keeps creating the effect with a card view and a damage amount, and ReflectedDamageVfx probably picks up the stronger reaction simply by inheriting it, unless it overrides the number setup itself.

The longer motion carries one risk. If some later effect moves or removes the card as soon as the damage display finishes, it could now meet a tween that is still running for another tenth of a second. I expect the number animation to outlast 0.25 s, but the waiting lives elsewhere and should be checked in play, particularly with a card destroyed by a strong hit. Keeping the additional time to 0.1 s for both the motion and the red hold limits that exposure.

A test should pin the boundary and the geometry. For 6 it should expect a three-point path with the middle 0.1 from rest, a duration of 0.15 and a fade delay of 0.1. For 7 it should expect four points at 0, 0.2, 0.05 on the opposite side and 0, with 0.25 and 0.2 as the times. Both cases are worth running for a player card and an enemy card, asserting that the last point equals the first, and once under a scaled parent so that the conversion from world to local space is covered.

@@ -2,7 +2,8 @@
  * Shows a damage number on a card together with hit feedback. The constructor adds a red-to-white
  * flash, skipped under recovery, and a step that blocks hand card play and starts StartShowValue.
  * When the number is set up, the overridden SetupNumberAnimation knocks the card back and picks a
- * light or strong hit effect.
+ * light or strong hit effect. A strong hit also moves the card farther, with a small rebound, and
+ * keeps it red for longer.
  */
 namespace Wizard.Battle.View.Vfx
 {
@@ -19,9 +20,31 @@
 		public const int STRONG_DAMAGE_VALUE = 7;
 
 		/// <summary>
-		/// ノックバックする長さ
+		/// ノックバックする長さ（通常ダメージ）
 		/// </summary>
 		private const float KNOCKBACK_AMOUNT = 0.1f;
+
+		/// <summary>
+		/// ノックバックする長さ（強烈なダメージ）
+		/// </summary>
+		private const float STRONG_KNOCKBACK_AMOUNT = 0.2f;
+
+		/// <summary>
+		/// 強烈なダメージの時に、反対側へ跳ね返る長さ
+		/// </summary>
+		private const float STRONG_REBOUND_AMOUNT = 0.05f;
+
+		/// <summary>
+		/// ノックバックにかかる秒数（通常ダメージ / 強烈なダメージ）
+		/// </summary>
+		private const float KNOCKBACK_TIME = 0.15f;
+		private const float STRONG_KNOCKBACK_TIME = 0.25f;
+
+		/// <summary>
+		/// 白に戻り始めるまでの秒数（通常ダメージ / 強烈なダメージ）
+		/// </summary>
+		private const float FLASH_HOLD_TIME = 0.1f;
+		private const float STRONG_FLASH_HOLD_TIME = 0.2f;
 
 		protected override string _effectName { get { return "cmn_battle_damage_1"; } }
 
@@ -37,15 +60,15 @@
 				{
 					//ダメージ時にターゲットに対して、赤→白の演出
 					var param = _targetCardView.GetCardMeshGameObject();
-					// Red is applied instantly, then after 0.1 s (KNOCKBACK_AMOUNT reused as the
-					// delay) the card fades to white over 0.2 s.
+					// Red is applied instantly and held for a time that depends on the strength of
+					// the hit, then the card fades to white over 0.2 s.
 					iTween.ColorTo(param, iTween.Hash(
 						"color", Color.red,
 						"time", 0f));
 					iTween.ColorTo(param, iTween.Hash(
 									 "color", Color.white,
 									 "time", 0.2f,
-									 "delay", KNOCKBACK_AMOUNT));
+									 "delay", IsStrongDamage(damage) ? STRONG_FLASH_HOLD_TIME : FLASH_HOLD_TIME));
 				}));
 			}
 
@@ -71,6 +94,39 @@
 				: Vector3.down;
 		}
 
+		/// <summary>強烈なダメージかどうかを返す。</summary>
+		private static bool IsStrongDamage(int value)
+		{
+			return value >= STRONG_DAMAGE_VALUE;
+		}
+
+		/// <summary>現在位置からノックバックした地点をローカル座標で返す。負の値は反対側になる。</summary>
+		private Vector3 GetKnockbackPoint(float amount)
+		{
+			Vector3 worldPoint = _targetCardView.Transform.position - (GetKnockbackDirection(_targetCardView) * amount);
+			// iTweenのポジションの基準はローカル座標
+			return _targetCardView.Transform.parent.InverseTransformPoint(worldPoint);
+		}
+
+		/// <summary>ダメージ量に応じたノックバックの経路を返す。始点と終点は現在位置。</summary>
+		private Vector3[] CreateKnockbackPath(int value)
+		{
+			Vector3 restPosition = _targetCardView.Transform.localPosition;
+
+			// The knockback points lie opposite the knockback vector, so a player card dips down
+			// and an enemy card lifts up. A strong hit then swings slightly past the rest position.
+			if (IsStrongDamage(value))
+			{
+				return new Vector3[]{
+					restPosition,
+					GetKnockbackPoint(STRONG_KNOCKBACK_AMOUNT),
+					GetKnockbackPoint(-STRONG_REBOUND_AMOUNT),
+					restPosition };
+			}
+
+			return new Vector3[]{ restPosition, GetKnockbackPoint(KNOCKBACK_AMOUNT), restPosition };
+		}
+
 		/// <summary>
 		/// ヘルスのポジション制御
 		/// </summary>
@@ -90,24 +146,16 @@
 				_targetCardView.OriginalRootYPosition,
 				targetTransform.localPosition.z);
 
-			Vector3 knockbackVector = GetKnockbackDirection(_targetCardView);
-
-			// The middle path point lies 0.1 units opposite the knockback vector, so a player card
-			// dips down and an enemy card lifts up, then returns in 0.15 s.
-			Vector3 startPosition = _targetCardView.Transform.position - (knockbackVector * KNOCKBACK_AMOUNT);
-			Vector3[] path = new Vector3[]{
-			_targetCardView.Transform.localPosition,
-			// iTweenのポジションの基準はローカル座標
-			_targetCardView.Transform.parent.InverseTransformPoint(startPosition),
-			_targetCardView.Transform.localPosition };
+			Vector3[] path = CreateKnockbackPath(value);
+			float knockbackTime = IsStrongDamage(value) ? STRONG_KNOCKBACK_TIME : KNOCKBACK_TIME;
 
 			iTween.MoveTo(
 				_targetCardView.GameObject,
-				iTween.Hash("path", path, "time", 0.15f, "islocal", true, "movetopath", false, "easetype",
+				iTween.Hash("path", path, "time", knockbackTime, "islocal", true, "movetopath", false, "easetype",
 					iTween.EaseType.linear));
 
 			//ダメージのエフェクト表示。
-			if (value >= STRONG_DAMAGE_VALUE)
+			if (IsStrongDamage(value))
 			{
 				//小さい画面振動
 				Skill_special_win.ShakeScreen(value);
